Setting a story step always overwrites the saved value, so an effect or scene that fires again can push a story line back to an earlier step. Callers need a way to ask for forward-only progress, while existing calls keep behaving exactly as they do now.

SetStoryStep looks for the saved entry whose name matches the line and, once it finds one, raises the update event and assigns stepValue without comparing the two steps. If "main" is saved at 5 and a trigger calls it with 3, listeners get previousValue 5 and newValue 3, and the line drops to 3. Several callers pass fixed steps, such as "vikings" with 99, and an effect component passes a configured line and step. If one of those runs a second time after the story has moved on, it probably undoes progress.

I want the choice to sit with the caller, so I add an optional onlyForward parameter that defaults to false. Refusing lower values for everyone would be simpler, but some callers may rewind a line on purpose, and that has to keep working. Asking each caller to compare first would repeat the same check around the code base, whereas the loop here already holds the saved step. Calls with two arguments compile as before and take the same path, including the event when old and new values are equal.

With onlyForward set, a saved 5 against a requested 3 stays 5 and raises nothing. A saved 3 against a requested 5 raises the event with 3 and 5 and then becomes 5. An equal step counts as already reached, so it is also silent; an announcement of progress that did not happen would be misleading in this mode. A line that is not saved yet is still added with the requested step and no event, as for an ordinary call.

The detail to get right is found. It is set only after the overwrite today, so skipping an entry before that point would make an existing line look new and probably append a second entry for it. I set it as soon as the name matches. The comments that promise an event for every existing line need the exception spelled out. A test should pin the lower, equal and higher cases with the option on, including the events received and that no duplicate entry appears, plus a plain call that still lowers the step.

@@ -1,7 +1,8 @@
 /*
  * Tracks named story lines with integer steps stored in GeneralSettings.currentGameStatus and
  * drives scene objects from them. SetStoryStep writes a value, raising a Story_Step_Updated event
- * when the line already exists, and then calls UpdateStoryObjects so each StoryObject shows or
+ * when the line already exists (a forward-only call leaves a line that is already that far alone),
+ * and then calls UpdateStoryObjects so each StoryObject shows or
  * hides by its line's range. The Check methods compare saved steps with "line_step" strings; each
  * rereads the status and overwrites the shared line and step fields.
  */
@@ -139,7 +140,12 @@
         return false;
     }
 
-    public void SetStoryStep(string storyLineName, int stepValue)
+    /// <summary>
+    /// By default the saved step is overwritten even with a lower value. With onlyForward, a saved
+    /// step equal to or past stepValue is kept and no event is raised for it; a line that is not
+    /// saved yet is added either way.
+    /// </summary>
+    public void SetStoryStep(string storyLineName, int stepValue, bool onlyForward = false)
     {
         story_steps = GeneralSettings.currentGameStatus.story_steps;
         bool found = false;
@@ -147,15 +153,21 @@
         {
             if (story_steps.steps[j].name == storyLineName)
             {
+                // Set before the skip below, so a kept line is not added again as a new one.
+                found = true;
+                int previousValue = story_steps.steps[j].step;
+                if (onlyForward && previousValue >= stepValue)
+                {
+                    continue;
+                }
+
                 // The event carries the old and new values and is raised before the overwrite,
-                // even when the two are equal.
-                int previousValue = story_steps.steps[j].step;
+                // even when the two are equal, which only happens without onlyForward.
                 var payload = new Game.Events.StoryStepUpdated { storyLine = storyLineName, previousValue = previousValue, newValue = stepValue };
                 var e = new Outriders.Events.Event(EVENT_STORY_STEP_UPDATED, payload);
                 EventQueue.instance.NotifyEventAsync(e);
 
                 story_steps.steps[j].step = stepValue;
-                found = true;
             }
         }
         // A new line is added with no update event.
